The reason code list can only narrow its query. Every filter a caller gives must hold at once, so a screen cannot ask for codes matching one condition or another, such as enabled codes plus the one already stored on a record. Filters also cannot be taken back, so starting a different search needs a new list object.

Let callers state alternatives, with or without a value, next to the conditions that must always hold, and let them drop all filters from an existing list. Queries built the way callers build them today must keep exactly the same SQL.

The filters live in a flat list of strings, m_strFilters, and SetSelectSQL copies that list into an array and joins it with AND. That one join is the only way this class combines filters. Each call to AddFilter puts at most one more condition on the end, so on a built query each call can only make the result smaller or leave it as it is.

That is awkward for a lookup table of this kind. A leave screen already builds the list unloaded, asks for rows where IsDisabled equals false and then reloads. If such a screen has to show an older record whose reason has since been disabled, it probably wants the enabled codes plus that single code. With only AND available, adding a second condition on the identifier excludes the very row it is meant to bring in.

The second gap sits in the same place. Conditions are added to m_strFilters in the switch of AddFilter, but the filter methods have no counterpart that takes them out. Changing what a list searches for therefore means building another object. Once alternatives exist, callers are more likely to revise a search, so I want a way to start over on the same object as part of the same work.

My choice is to make each entry a list of alternatives. The outer list keeps its meaning: its entries are joined with AND. The inner list holds conditions joined with OR. An ordinary AddFilter call creates an entry with one condition, and a new AddOrFilter call appends a condition to the most recent entry. I rename the field to m_lstFilters because it no longer holds strings directly, and all three constructors create the new type.

I considered a pair of calls that open and close a group. That gives the object a mode, and then I have to decide what a reload means while a group is open, what a second open does, and what a missing close does. Attaching an alternative to the last filter has none of those states. The SQL is complete and valid after every call, which fits a class that rebuilds its statement each time something changes.

I also considered letting callers pass a raw condition string. That would cover everything, but it would sidestep the field enumeration and the comparers that AddFilter is built around, and each caller would have to repeat the value formatting. Keeping the same parameters as AddFilter means a caller learns one extra name and nothing else.

The shape does not allow a direct "A and B, or C". It can still be written as two entries, A or C together with B or C, because any combination of conditions can be brought into that form. For the small searches this table needs, I think that is an acceptable limit, and it keeps SetSelectSQL short.

The example in the existing comment shows the difference well. With "A = 1" and "B > 2" added by two ordinary calls, the present lines give SELECT * FROM [tblReasonCode] WHERE A = 1 AND B > 2, and the new lines give exactly the same text. If the caller then adds "B IS NULL" as an alternative, the result is WHERE A = 1 AND (B > 2 OR B IS NULL). Today the nearest thing is a third AddFilter call, which yields A = 1 AND B > 2 AND B IS NULL, and no row can satisfy that.

The parentheses matter because AND binds tighter than OR in SQL. Without them the example would accept any row where B is null, whatever A holds. I only write them when an entry has more than one condition. A lone condition stays bare, so the statements existing callers produce do not change by a single character.

To avoid two copies of the comparer switch, I turn the body of the three-argument AddFilter into a private BuildCondition that returns the text. The value formatting stays where it is, at the top of that method. Each case of the switch now returns its condition instead of adding it to the list. The three LIKE comparers already produce the same expression at this point, so they can share one return.

A comparer that the switch does not list adds nothing today, and AddFilter still rebuilds the SQL afterwards. I keep that: BuildCondition returns null for it, and both public methods skip the null and call SetSelectSQL anyway. One consequence is worth knowing. If an ordinary filter is skipped this way, a following alternative joins the entry before it. I accept that, since throwing would change what AddFilter does for such a comparer now.

AddOrFilter with no filter before it needs a defined result. There is nothing to be an alternative to, so it starts the first entry and behaves like AddFilter. That lets a caller loop over several values using only AddOrFilter: values giving "A = 1" and "A = 2" end up as WHERE (A = 1 OR A = 2), and a single value ends up as plain WHERE A = 1. The overload without a value passes an empty string, just as the existing one does, so IsNull and IsNotNull work as alternatives too.

ClearFilters empties the outer list and rebuilds the statement, which brings back the select over the whole table. It leaves the chosen order alone, and it does not reload, so the caller decides when to query. For a list made from a ready SQL string, the new calls replace that string with the built query, the same as AddFilter does. The comment on that constructor names only AddFilter and order changes, so it has to be widened to cover every filter call.

Tests can check the SelectSQL text without any rows, provided they can reach the access object; otherwise they need a small table. They should pin one and two plain filters to their present text, an alternative after a plain filter, an alternative followed by another plain filter, which must open a new entry, and an alternative given first. Clearing and then adding a different filter should leave no trace of the old condition, and a comparer outside the switch should leave the conditions as they were.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// The CReasonCodeList will return a collection of CReasonCode.
+    /// Rows can be narrowed with AddFilter, where every filter must match. AddOrFilter widens the
+    /// filter added last with an alternative, and ClearFilters starts over. Filters take effect
+    /// on the next Reload.
     /// </summary>
     public class CReasonCodeList : List<CReasonCode>
     {
         CAccess m_objAccess;
 
-        List<string> m_strFilters;
+        /// <summary>
+        /// The conditions of the WHERE clause. The entries are joined with AND, and the conditions
+        /// inside one entry are alternatives joined with OR. No entry is ever empty.
+        /// </summary>
+        List<List<string>> m_lstFilters;
         CReasonCode.Fields m_eOrderBy;
         bool m_blnOrderDesc;
 
@@ -55,7 +62,7 @@
         public CReasonCodeList()
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_lstFilters = new List<List<string>>();
 
             m_dicIndex = new Dictionary<int, int>();
 
@@ -70,7 +77,7 @@
         public CReasonCodeList(bool blnReload)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_lstFilters = new List<List<string>>();
             m_dicIndex = new Dictionary<int, int>();
 
             SetSelectSQL();
@@ -80,13 +87,13 @@
             }
         }
         /// <summary>
-        /// The given SQL is used as is. Any later AddFilter call or order change replaces it with
-        /// the built query.
+        /// The given SQL is used as is. Any later call that adds or clears filters, and any order
+        /// change, replaces it with the built query.
         /// </summary>
         public CReasonCodeList(string strSelectSQL)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_lstFilters = new List<List<string>>();
 
             m_dicIndex = new Dictionary<int, int>();
 
@@ -105,11 +112,22 @@
         {
             // Filters are joined with AND, and without filters the whole table is selected. For
             // example, "A = 1" and "B > 2" give "SELECT * FROM [tblReasonCode] WHERE A = 1 AND B >
-            // 2".
-            if (m_strFilters.Count > 0)
-            {
-                string[] strFilters = new string[m_strFilters.Count];
-                m_strFilters.CopyTo(strFilters);
+            // 2". With "B IS NULL" as an alternative to the second one, the clause becomes
+            // "WHERE A = 1 AND (B > 2 OR B IS NULL)".
+            if (m_lstFilters.Count > 0)
+            {
+                string[] strFilters = new string[m_lstFilters.Count];
+                for (int i = 0; i < m_lstFilters.Count; i++)
+                {
+                    strFilters[i] = String.Join(" OR ", m_lstFilters[i].ToArray());
+
+                    // AND binds tighter than OR, so alternatives need parentheses. A lone
+                    // condition stays bare.
+                    if (m_lstFilters[i].Count > 1)
+                    {
+                        strFilters[i] = "(" + strFilters[i] + ")";
+                    }
+                }
 
                 m_objAccess.SelectSQL = "SELECT * FROM [tblReasonCode] WHERE " + String.Join(" AND ", strFilters);
             }
@@ -132,6 +150,16 @@
         }
 
         /// <summary>
+        /// Removes all filters from the SQL for the object. The order is kept, and the list
+        /// content only changes on Reload.
+        /// </summary>
+        public void ClearFilters()
+        {
+            m_lstFilters.Clear();
+            SetSelectSQL();
+        }
+
+        /// <summary>
         /// Adds a filter to the SQL for the object.
         /// </summary>
         public void AddFilter(CReasonCode.Fields objField, FieldComparer objCompareMethod)
@@ -143,9 +171,57 @@
         }
 
         /// <summary>
+        /// Adds an alternative to the filter added last, for comparers that use no value.
+        /// </summary>
+        public void AddOrFilter(CReasonCode.Fields objField, FieldComparer objCompareMethod)
+        {
+            // As in AddFilter, the empty string only stands in for the unused value.
+            AddOrFilter(objField, objCompareMethod, "");
+        }
+
+        /// <summary>
         /// Adds a filter with a value to the SQL for the object.
         /// </summary>
         public void AddFilter(CReasonCode.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strCondition = BuildCondition(objField, objCompareMethod, objValue);
+
+            if (strCondition != null)
+            {
+                // Every plain filter opens an entry of its own.
+                List<string> lstAlternatives = new List<string>();
+                lstAlternatives.Add(strCondition);
+                m_lstFilters.Add(lstAlternatives);
+            }
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Adds an alternative with a value to the filter added last. A row passes that filter if
+        /// it matches any of its alternatives, while all other filters must still match.
+        /// </summary>
+        public void AddOrFilter(CReasonCode.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strCondition = BuildCondition(objField, objCompareMethod, objValue);
+
+            if (strCondition != null)
+            {
+                // Without an earlier filter there is nothing to be an alternative to, so the
+                // condition starts the first entry just as AddFilter would.
+                if (m_lstFilters.Count == 0)
+                {
+                    m_lstFilters.Add(new List<string>());
+                }
+                m_lstFilters[m_lstFilters.Count - 1].Add(strCondition);
+            }
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Builds the SQL text of a single condition, or returns null if the comparer is not
+        /// supported.
+        /// </summary>
+        private string BuildCondition(CReasonCode.Fields objField, FieldComparer objCompareMethod, object objValue)
         {
             string strOut;
 
@@ -188,57 +264,41 @@
                 }
             }
 
-            // A comparer not listed here adds no filter. The field name is written without
-            // brackets.
+            // A comparer not listed here gives null, so no filter is added for it. The field name
+            // is written without brackets.
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
-                    m_strFilters.Add(objField + " = " + strOut);
-                    break;
+                    return objField + " = " + strOut;
 
                 case FieldComparer.NotEqual:
-                    m_strFilters.Add(objField + " != " + strOut);
-
-                    break;
+                    return objField + " != " + strOut;
 
                 case FieldComparer.Greater:
-                    m_strFilters.Add(objField + " > " + strOut);
-
-                    break;
+                    return objField + " > " + strOut;
 
                 case FieldComparer.GreaterOrEqual:
-                    m_strFilters.Add(objField + " >= " + strOut);
-                    break;
+                    return objField + " >= " + strOut;
 
                 case FieldComparer.Smaller:
-                    m_strFilters.Add(objField + " < " + strOut);
-                    break;
+                    return objField + " < " + strOut;
 
                 case FieldComparer.SmallerOrEqual:
-                    m_strFilters.Add(objField + " <= " + strOut);
-                    break;
+                    return objField + " <= " + strOut;
 
                 case FieldComparer.IsNull:
-                    m_strFilters.Add(objField + " IS NULL");
-                    break;
+                    return objField + " IS NULL";
 
                 case FieldComparer.IsNotNull:
-                    m_strFilters.Add(objField + " IS NOT NULL");
-                    break;
-
+                    return objField + " IS NOT NULL";
+
+                // The wildcards are already part of strOut.
                 case FieldComparer.StartsWith:
-                    m_strFilters.Add(objField + " LIKE " + strOut);
-                    break;
-
                 case FieldComparer.EndsWith:
-                    m_strFilters.Add(objField + " LIKE " + strOut);
-                    break;
-
                 case FieldComparer.Contains:
-                    m_strFilters.Add(objField + " LIKE " + strOut);
-                    break;
-            }
-            SetSelectSQL();
+                    return objField + " LIKE " + strOut;
+            }
+            return null;
         }
 
         /// <summary>
